The five handlers that run when the user taps a payment method in the cart popup each spell out the whole selection state by hand: every frame colour, every check icon, the "pay with" colours and the numeric payment code. The same block is repeated five times with one or two values changed, so adding a method or restyling the selection means five matching edits, and a missed one leaves two methods looking selected. Describe that state in one place and give the bare payment codes readable names. What each tap leaves on screen, and the codes sent with the order, must stay the same.

The five payment handlers, CardTapped, EfectivoTapped, TerminalTapped, TransferenciaTapped and MercadoPagoTapped, all do one job: make a single method look selected and every other one look unselected. Each does it by assigning five BackGroundFrame properties, five VisibleIcon properties, three "pay with" colours, PagoEnEfectivo, ShowCvv and ShowPayWith. That is sixteen assignments per handler, eighty in all, and most are the same statement with the same value.

The cause is that the rule is never stated. The rule is "the chosen method gets #E3E8F0 and its icon, the rest get white and no icon", but the code holds only its five results. A reader has to compare the blocks to find out whether a difference is deliberate, and the assignments are not even in the same order from one handler to the next, which makes the comparison harder. Someone who adds a sixth method has to write a full new block and also remember to switch the new frame and icon off in the other five.

Before merging anything I check that the blocks really cover the same properties. They do: every handler writes all five frames and all five icons, exactly one frame gets #E3E8F0, and exactly one icon is true, always for the same method as the frame. So the selected method alone determines all ten values, and no handler relies on leaving one of them untouched.

The "pay with" colours split in two. Cash uses a white frmPayWith, NavyBlueVelnobex for lblPayWith and black for lblPw. The other four use a transparent frame and GrayVelnobex for both labels. ShowPayWith follows the same split, true for cash and false otherwise. ShowCvv is true only for card. These also follow from the method alone, so they belong with the frames and icons.

The remaining assignments are not shared and I leave them in the handlers. Card enables the CVV entry and sets OpacityCvv to one. Cash disables the entry, clears CVV and resets tip to "0". ShowTip is false for cash and terminal and depends on sucursalTapp for the others. Terminal, transfer and Mercado Pago do not touch EnabledEntryCVV at all, and folding it into the common part would make them start writing it. Keeping these lines where they are also leaves each handler saying only what is particular to its method.

For the common part I write one private method, MarcarMetodoPago, which takes the branch and the payment code. The code is already the natural key, since every handler ends up storing it in PagoEnEfectivo, so the method can store it too and the highlighted method can no longer disagree with the stored one. Passing several flags or colours instead would move the repetition into the calls.

The other shape the code suggests is a reset that clears everything, with each handler then switching on its own frame and icon. I prefer not to do that. It writes the selected properties twice per tap, and a second tap on the method already chosen would turn its frame white and then grey again, where today it simply gets the same value. Computing each value once from the chosen code keeps one assignment per property.

The codes are bare numbers today: 0 for cash, 2 for Mercado Pago, 4 for terminal and 6 for card, while transfer already has the name TRANSFERENCIA. Once the shared method compares codes, each number would appear both there and in a handler, so I name the four as constants with unchanged values. The order flow compares tipoPago with 2 before it prepares the payment preference, and its comment says this is the value MercadoPagoTapped stores. That comparison should use the same name, so the link is in the code as well as in the comment. The test is the same, because the constant is 2.

Take a cash tap. Today BackGroundFrameEfectivo becomes #E3E8F0 and the other four frames white, only VisibleIconEfectivo is true, frmPayWith is white, lblPw is black, PagoEnEfectivo is 0, ShowCvv is false and ShowPayWith is true. With the new method the code passed is 0, so esEfectivo is the only true flag, and the same values follow: one grey frame, one icon, white and black for the "pay with" field, 0 stored, ShowPayWith true. The handler then sets EnabledEntryCVV to false, CVV to null, ShowTip to false and tip to "0", as it does now.

Now let the user switch to Mercado Pago. Today the handler whitens the cash frame, hides its icon, highlights its own, makes frmPayWith transparent, puts GrayVelnobex on both labels, turns ShowCvv and ShowPayWith off and stores 2. With code 2 only esMercadoPago is true. The cash frame evaluates to white and its icon to false, both labels take the grey resource, ShowCvv and ShowPayWith come out false, and 2 is stored. ShowTip still comes from sucursalTapp in the handler.

The resource lookup deserves some care. Cash never reads GrayVelnobex today and the other methods never read NavyBlueVelnobex. I choose the key first and do a single lookup, so each method still asks only for the entry it needs. For the four other methods, lblPw reuses the colour just fetched, which is the same entry they look up a second time now. The lookup also comes after the frame colours and before the icons.

One thing does shift slightly: the order of some assignments within a tap. For card, EnabledEntryCVV and OpacityCvv are now written after ShowCvv instead of before it, and for terminal, transfer and Mercado Pago the code is stored just before ShowCvv and ShowPayWith instead of just after. These properties probably only raise change notifications, and the handler runs straight through without awaiting, so the user should see only the final state. It is still worth checking that no setter on SucursalInfo reads another of these properties.

The method also assumes that TRANSFERENCIA differs from 0, 2, 4 and 6. If it matched one of them, two frames would light up. It should hold, because the stored code is all that distinguishes the methods once an order is built, but the declared value needs a quick look. For the rest of the program nothing moves: the handlers stay private with the same signatures, and the pages that open the cart just construct ShoppingCarV2 without arguments.

A test should tap each method in turn on one SucursalInfo and check that exactly one frame is #E3E8F0, that exactly one icon is visible and belongs to the same method, and that PagoEnEfectivo holds 0, 2, 4, 6 or TRANSFERENCIA accordingly. It should also pin what stays outside the shared part: a CVV typed for card survives a move to terminal and is cleared by a move to cash, and tip returns to "0" only for cash. Running the sequence in different orders matters, since the fault this guards against is a leftover highlight from the previous choice.

@@ -75,7 +75,7 @@
           PedidoNuevo pedidoNuevo = transPedido.Result.Result.FirstOrDefault<Transaction<PedidoNuevo>>()?.Result;
           // Code 2 is the value MercadoPagoTapped stores in PagoEnEfectivo, which ArmadoPedidos
           // copies into tipoPago.
-          if (pedidoNuevo?.PedidoPago.tipoPago == 2)
+          if (pedidoNuevo?.PedidoPago.tipoPago == CODIGO_PAGO_MERCADO_PAGO)
           {
             string packageName = AppInfo.PackageName;
             this.newPreference = new NewPreference();
@@ -387,6 +387,46 @@
       return pedidoNuevo;
     }
 
+    // Payment codes stored in SucursalInfo.PagoEnEfectivo. Transfer uses TRANSFERENCIA.
+    private const int CODIGO_PAGO_EFECTIVO = 0;
+    private const int CODIGO_PAGO_MERCADO_PAGO = 2;
+    private const int CODIGO_PAGO_TERMINAL = 4;
+    private const int CODIGO_PAGO_TARJETA = 6;
+
+    /// <summary>
+    /// Stores the payment code in the branch and shows that method as the only selected one. The
+    /// "pay with" field is active only for cash and the CVV field is shown only for card. The tip
+    /// and the CVV contents are left to each handler.
+    /// </summary>
+    private void MarcarMetodoPago(
+      ShoppingCarViewModelV1_1.SucursalInfo sucursalInfo,
+      int tipoPago)
+    {
+      bool esEfectivo = tipoPago == CODIGO_PAGO_EFECTIVO;
+      bool esTarjeta = tipoPago == CODIGO_PAGO_TARJETA;
+      bool esTerminal = tipoPago == CODIGO_PAGO_TERMINAL;
+      bool esMercadoPago = tipoPago == CODIGO_PAGO_MERCADO_PAGO;
+      bool esTransferencia = tipoPago == TRANSFERENCIA;
+      Color seleccionado = Color.FromHex("#E3E8F0");
+      sucursalInfo.BackGroundFrameCard = esTarjeta ? seleccionado : Color.White;
+      sucursalInfo.BackGroundFrameEfectivo = esEfectivo ? seleccionado : Color.White;
+      sucursalInfo.BackGroundFrameTerminal = esTerminal ? seleccionado : Color.White;
+      sucursalInfo.BackGroundFrameMercadoPago = esMercadoPago ? seleccionado : Color.White;
+      sucursalInfo.BackGroundFrameTransferencia = esTransferencia ? seleccionado : Color.White;
+      Color colorPayWith = (Color) Application.Current.Resources[esEfectivo ? "NavyBlueVelnobex" : "GrayVelnobex"];
+      sucursalInfo.frmPayWith = esEfectivo ? Color.White : Color.Transparent;
+      sucursalInfo.lblPayWith = colorPayWith;
+      sucursalInfo.lblPw = esEfectivo ? Color.Black : colorPayWith;
+      sucursalInfo.VisibleIconEfectivo = esEfectivo;
+      sucursalInfo.VisibleIconTarjeta = esTarjeta;
+      sucursalInfo.VisibleIconTerminal = esTerminal;
+      sucursalInfo.VisibleIconTransferencia = esTransferencia;
+      sucursalInfo.VisibleIconMercadoPago = esMercadoPago;
+      sucursalInfo.PagoEnEfectivo = tipoPago;
+      sucursalInfo.ShowCvv = esTarjeta;
+      sucursalInfo.ShowPayWith = esEfectivo;
+    }
+
     /// <summary>
     /// When the current code is 1 or there is no stored card, the tap opens the payment-method
     /// chooser and the selection stays as it is. Otherwise card is selected with code 6, the CVV
@@ -402,24 +442,9 @@
       }
       else
       {
-        sucursalInfo.BackGroundFrameCard = Color.FromHex("#E3E8F0");
-        sucursalInfo.BackGroundFrameEfectivo = Color.White;
-        sucursalInfo.VisibleIconEfectivo = false;
-        sucursalInfo.BackGroundFrameTerminal = Color.White;
-        sucursalInfo.BackGroundFrameMercadoPago = Color.White;
-        sucursalInfo.BackGroundFrameTransferencia = Color.White;
-        sucursalInfo.frmPayWith = Color.Transparent;
-        sucursalInfo.lblPayWith = (Color) Application.Current.Resources["GrayVelnobex"];
-        sucursalInfo.lblPw = (Color) Application.Current.Resources["GrayVelnobex"];
-        sucursalInfo.VisibleIconTerminal = false;
-        sucursalInfo.VisibleIconTarjeta = true;
-        sucursalInfo.VisibleIconTransferencia = false;
-        sucursalInfo.VisibleIconMercadoPago = false;
-        sucursalInfo.PagoEnEfectivo = 6;
+        this.MarcarMetodoPago(sucursalInfo, CODIGO_PAGO_TARJETA);
         sucursalInfo.EnabledEntryCVV = true;
-        sucursalInfo.ShowPayWith = false;
         sucursalInfo.OpacityCvv = Decimal.One;
-        sucursalInfo.ShowCvv = true;
         sucursalInfo.ShowTip = !this.sucursalTapp;
       }
     }
@@ -432,23 +457,8 @@
     {
       if (!(obj is ShoppingCarViewModelV1_1.SucursalInfo sucursalInfo))
         return;
-      sucursalInfo.BackGroundFrameEfectivo = Color.FromHex("#E3E8F0");
-      sucursalInfo.BackGroundFrameCard = Color.White;
-      sucursalInfo.BackGroundFrameTerminal = Color.White;
-      sucursalInfo.BackGroundFrameMercadoPago = Color.White;
-      sucursalInfo.BackGroundFrameTransferencia = Color.White;
-      sucursalInfo.frmPayWith = Color.White;
-      sucursalInfo.lblPayWith = (Color) Application.Current.Resources["NavyBlueVelnobex"];
-      sucursalInfo.lblPw = Color.Black;
-      sucursalInfo.VisibleIconTerminal = false;
-      sucursalInfo.VisibleIconEfectivo = true;
-      sucursalInfo.VisibleIconTarjeta = false;
-      sucursalInfo.VisibleIconTransferencia = false;
-      sucursalInfo.VisibleIconMercadoPago = false;
-      sucursalInfo.PagoEnEfectivo = 0;
+      this.MarcarMetodoPago(sucursalInfo, CODIGO_PAGO_EFECTIVO);
       sucursalInfo.EnabledEntryCVV = false;
-      sucursalInfo.ShowCvv = false;
-      sucursalInfo.ShowPayWith = true;
       sucursalInfo.CVV = (string) null;
       sucursalInfo.ShowTip = false;
       sucursalInfo.tip = "0";
@@ -462,22 +472,7 @@
     {
       if (!(obj is ShoppingCarViewModelV1_1.SucursalInfo sucursalInfo))
         return;
-      sucursalInfo.BackGroundFrameCard = Color.White;
-      sucursalInfo.BackGroundFrameEfectivo = Color.White;
-      sucursalInfo.BackGroundFrameMercadoPago = Color.White;
-      sucursalInfo.BackGroundFrameTransferencia = Color.White;
-      sucursalInfo.BackGroundFrameTerminal = Color.FromHex("#E3E8F0");
-      sucursalInfo.frmPayWith = Color.Transparent;
-      sucursalInfo.lblPayWith = (Color) Application.Current.Resources["GrayVelnobex"];
-      sucursalInfo.lblPw = (Color) Application.Current.Resources["GrayVelnobex"];
-      sucursalInfo.VisibleIconEfectivo = false;
-      sucursalInfo.VisibleIconTarjeta = false;
-      sucursalInfo.VisibleIconTerminal = true;
-      sucursalInfo.VisibleIconTransferencia = false;
-      sucursalInfo.VisibleIconMercadoPago = false;
-      sucursalInfo.ShowCvv = false;
-      sucursalInfo.ShowPayWith = false;
-      sucursalInfo.PagoEnEfectivo = 4;
+      this.MarcarMetodoPago(sucursalInfo, CODIGO_PAGO_TERMINAL);
       sucursalInfo.ShowTip = false;
     }
 
@@ -488,22 +483,7 @@
     {
       if (!(obj is ShoppingCarViewModelV1_1.SucursalInfo sucursalInfo))
         return;
-      sucursalInfo.BackGroundFrameCard = Color.White;
-      sucursalInfo.BackGroundFrameEfectivo = Color.White;
-      sucursalInfo.BackGroundFrameTerminal = Color.White;
-      sucursalInfo.BackGroundFrameMercadoPago = Color.White;
-      sucursalInfo.BackGroundFrameTransferencia = Color.FromHex("#E3E8F0");
-      sucursalInfo.frmPayWith = Color.Transparent;
-      sucursalInfo.lblPayWith = (Color) Application.Current.Resources["GrayVelnobex"];
-      sucursalInfo.lblPw = (Color) Application.Current.Resources["GrayVelnobex"];
-      sucursalInfo.VisibleIconEfectivo = false;
-      sucursalInfo.VisibleIconTarjeta = false;
-      sucursalInfo.VisibleIconTerminal = false;
-      sucursalInfo.VisibleIconTransferencia = true;
-      sucursalInfo.VisibleIconMercadoPago = false;
-      sucursalInfo.ShowCvv = false;
-      sucursalInfo.ShowPayWith = false;
-      sucursalInfo.PagoEnEfectivo = TRANSFERENCIA;
+      this.MarcarMetodoPago(sucursalInfo, TRANSFERENCIA);
       sucursalInfo.ShowTip = !this.sucursalTapp;
     }
 
@@ -515,22 +495,7 @@
     {
       if (!(obj is ShoppingCarViewModelV1_1.SucursalInfo sucursalInfo))
         return;
-      sucursalInfo.BackGroundFrameCard = Color.White;
-      sucursalInfo.BackGroundFrameEfectivo = Color.White;
-      sucursalInfo.BackGroundFrameTerminal = Color.White;
-      sucursalInfo.BackGroundFrameMercadoPago = Color.FromHex("#E3E8F0");
-      sucursalInfo.frmPayWith = Color.Transparent;
-      sucursalInfo.lblPayWith = (Color) Application.Current.Resources["GrayVelnobex"];
-      sucursalInfo.lblPw = (Color) Application.Current.Resources["GrayVelnobex"];
-      sucursalInfo.BackGroundFrameTransferencia = Color.White;
-      sucursalInfo.VisibleIconEfectivo = false;
-      sucursalInfo.VisibleIconTarjeta = false;
-      sucursalInfo.VisibleIconTerminal = false;
-      sucursalInfo.VisibleIconTransferencia = false;
-      sucursalInfo.VisibleIconMercadoPago = true;
-      sucursalInfo.ShowCvv = false;
-      sucursalInfo.ShowPayWith = false;
-      sucursalInfo.PagoEnEfectivo = 2;
+      this.MarcarMetodoPago(sucursalInfo, CODIGO_PAGO_MERCADO_PAGO);
       sucursalInfo.ShowTip = !this.sucursalTapp;
     }
 
